The challenge tests only check the case where the stored best score survives because the new score is lower. Nothing checks that a better score actually replaces the stored best when time runs out. That is the half of the high-score rule players care about.

The time-up test presets HightScore to 5 and scores one right answer. It then checks that CurrentScore becomes 1 and that HightScore stays at 5. The end-screen test starts with no preset and reads "best: คะแนนสูงสุด 1" from the screen. Neither test presets a lower best and then beats it. Neither reads HightScore back from PlayerPrefs after a new best. So a game that writes CurrentScore but never replaces a beaten HightScore would pass the first test. On the end screen it might still pass, because that screen probably falls back to the last score.

I want a separate case instead of bending the existing one. Its preset of 5 and its comment pin down the "keep the old best" half, and they should stay as they are. The new case presets HightScore to 1 and scores two right answers. The first test already shows the path for this: skipping moves on without scoring, and the right choice tapped next raises the level. So the new case taps the right choice, skips, taps the right choice again, and confirms "level: 2\n" before letting the clock run out. With the current logic, a preset of 1 and a score of 2 should end with CurrentScore 2 and HightScore 2. The end text should read "หมดเวลา !!  คุณทำคะแนนได้ 2". If replacement were broken, HightScore would read 1.

Engine.Run(181) still covers the whole clock, even after a few settles, because the clock starts just under 03:00. The tie case (score equal to the best) is not covered by any of these tests, but it is not the gap here.

For the end-screen test I also read HightScore directly. With no preset best, one right answer should leave 1 stored, not just 1 shown on screen. This ties the on-screen "best" to the saved value and leaves every existing check in place.

@@ -85,6 +85,26 @@
     }
 
     [Fact]
+    public void TimeUpReplacesABeatenBestScore()
+    {
+        PlayerPrefs.SetInt("HightScore", 1);
+        Host.Start(true);
+        Host.Tap(Choice(true));
+        Host.Settle();
+        // Skipping moves on without scoring, so the next right choice takes the score to 2.
+        Host.Tap("skip");
+        Host.Settle();
+        Host.Tap(Choice(true));
+        Host.Settle();
+        Assert.Contains("level: 2\n", Host.Screen());
+        Engine.Run(181);
+        Assert.Contains("textEnd: หมดเวลา !!  คุณทำคะแนนได้ 2\n", Host.Screen());
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentScore"));
+        // 2 beats the preset best of 1, so it becomes the stored best.
+        Assert.Equal(2, PlayerPrefs.GetInt("HightScore"));
+    }
+
+    [Fact]
     public void EndScreenShowsTheBestAndLastScore()
     {
         Host.Start(true);
@@ -96,6 +116,7 @@
         string screen = Host.Screen();
         Assert.Equal("EndGame", Engine.SceneName);
         Assert.Contains("best: คะแนนสูงสุด 1\nlast: คะแนนล่าสุด 1\n", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("HightScore"));
         Assert.Contains("> score server: level 0, high score 1 sent", screen);
         Assert.Contains("> ad: native ad hidden", screen);
         Assert.Contains("> ad: interstitial shown (forced)", screen);
